The SetWindowPos call made after the first finished run is hard to read and misleading. It looks as if it moves and resizes the main window, but it does neither, and the nearby comment repeats the mistake. The code should state its real effect, with behaviour unchanged.

The call passes 25, 25, 500, 300 and a bare 3. Read quickly, that puts the window at 25, 25 with a size of 500 by 300, and the comment above agrees, saying the first run "positions" the form. But 3 is the Win32 no-size bit, 1, combined with the no-move bit, 2, so Windows ignores all four numbers. The (IntPtr)0 in second place is the Win32 value for the top of the z-order. So the call raises the form and leaves its position and size alone, and nothing in the line tells a reader that.

I want the call to say this through named values. The names go beside the window-position structure, whose flags field carries the same bits. I give them a WINDOWPOS_ prefix instead of the plain Win32 spellings, because another part of this partial class may already declare those and I still have to check. BringToFront is the obvious managed alternative, but it adds conditions of its own, such as whether the window is enabled, so it is not a strict equivalent. Keeping SetWindowPos avoids that question.

I also keep the four numbers. Zeros would look tidier, but Windows hands these values to the window in its position-changing message, and a handler elsewhere could probably read them. The rewritten comment says they are ignored, which removes the trap without altering what is sent. The flag names are int constants, so their combination converts wherever the literal 3 does, whether the import declares int or uint. The z-order value has to be a static readonly field, since IntPtr does not allow a constant in older C# versions.

For a form sitting at 200, 150 and sized 900 by 700, the present line raises it and leaves those values as they are. The new line evaluates 0x0001 | 0x0002 to 3 and passes a zero handle, so the result is identical. A test should pin down that the combined flags equal 3 and that the form's bounds are the same before and after the first finished run. IsCompiled_ still guards the block, so later runs skip it as they do now.

@@ -39,14 +39,16 @@
 					of.DetermineMaxVSB_N_HSB();
 				}
 
-                                // IsCompiled_ limits this placement to one time: the first
-                                // finished run puts the command prompt behind, positions and
-                                // focuses this form, then sets the flag so later runs skip the
-                                // block.
+                                // IsCompiled_ limits this step to one time: the first finished
+                                // run puts the command prompt behind, raises and focuses this
+                                // form, then sets the flag so later runs skip the block. The
+                                // form keeps its position and size, because the two flags make
+                                // Windows ignore the four numbers.
                                 if (!IsCompiled_) 
                                 {
                                     SendCmdPromptToBack();
-                                    SetWindowPos(Handle, (IntPtr)0, 25, 25, 500, 300, 3);
+                                    SetWindowPos(Handle, WINDOWPOS_TOP, 25, 25, 500, 300,
+                                                 WINDOWPOS_NOSIZE | WINDOWPOS_NOMOVE);
                                     Focus();
                                     IsCompiled_ = true;
                                 }
@@ -328,6 +330,14 @@
                 public int cy;
                 public int flags;
             }
+		/// <summary>
+		/// Win32 values for SetWindowPos: WINDOWPOS_TOP is the insert-after handle for the top of
+		/// the z-order, and the two flags keep the current size and the current position.
+		/// </summary>
+		static readonly IntPtr WINDOWPOS_TOP = IntPtr.Zero;
+		const int WINDOWPOS_NOSIZE = 0x0001;
+		const int WINDOWPOS_NOMOVE = 0x0002;
+
 		delegate bool CallbackDef(int hWnd, int lParam);
 	}
 }
